The summary template editor throws away typed work without warning. Clicking another row in the template grid overwrites the job, type and content in the editor, the New button clears the content box, and closing the form simply closes it. Someone who has half-written a daily or monthly template and clicks the wrong row loses the text. The form should notice when the editor differs from what was last loaded, reset or saved, and ask before discarding it. A successful save or delete must still reset the editor without asking.

Today the editor has exactly one piece of state besides the controls themselves: tempId, which a row click sets and the New handler clears. Nothing records what the controls held when a template was loaded. So dgvTempList_CellClick goes straight from the RowIndex check to GetTempData and then writes temp.job_name, temp.model_type and temp.model_content into the controls. toolbn_New_Click blanks txt_model_content, and the form has no closing handler at all. Any edit the user made is gone at that point, and the form cannot tell an edited editor from an untouched one.

The root cause is the missing baseline. To warn about losing changes I need to know what "unchanged" means, and that is whatever the controls showed right after the last load, reset or save. I will keep a small snapshot of the three editable values (job, type and trimmed content) in private fields next to tempId. I will refresh it at the end of form load, after a row has been loaded, and whenever the editor is reset.

I considered tracking a dirty flag through TextChanged and SelectedIndexChanged events instead. The code itself argues against that. Load assigns cbo_job_name.DataSource and SelectedIndex, and the row click sets SelectedValue and Text programmatically, so every one of those would fire the change events. I would then need a suppression flag around each programmatic assignment. Comparing the current values with a snapshot needs no wiring and cannot drift out of step with the controls. IsDirty compares; TakeSnapshot records; ConfirmDiscard asks only when IsDirty is true and returns whether the caller may continue.

The comparison rule differs by mode. When tempId holds a value, the editor represents a stored template, so a changed job, type or content is a real unsaved change. When tempId is empty, the editor is a new template. Changing only the job or type combo there loses nothing worth a prompt. So in that mode only the content counts, and it is compared trimmed because Save stores Text.Trim(). For job I compare Convert.ToString(cbo_job_name.SelectedValue). The row click sets SelectedValue from temp.job_name, and if that job is no longer in GetJobAllList the value can be null. Convert.ToString turns that into an empty string, and since the snapshot is taken the same way, it still compares equal.

The trap is that toolbn_Save_Click and toolbn_Delete_Click both call toolbn_New_Click to reset after success. If I put the confirmation inside the New handler, a successful save would immediately ask whether to discard changes. The snapshot still holds the pre-save state, and the editor holds the text just saved. So I split the reset out into ResetEditor, which clears tempId and the content box and then takes a fresh snapshot. The New button first calls ConfirmDiscard and only then ResetEditor, while Save and Delete call ResetEditor directly. The comment in Save about the reset running before the rebind stays true and gets reworded. The header comment, which says the reset goes through the New handler, has to change. So does the tempId comment, which says it is cleared by New. After the split it is cleared by any reset.

In the row click the confirmation goes after the RowIndex guard and before GetTempData. A header click should never prompt, and declining should not cost a service call. If the user answers No the method returns and the editor keeps its content and tempId. The grid's current row will already have moved to the clicked row, which is a small visual mismatch. Restoring the previous selection would mean tracking row indexes across BindGrid calls, which is more than this warrants. If GetTempData returns null the method still returns early and the editor stays as it was. The user has then agreed to discard, but nothing was actually replaced, and the snapshot is not touched. After a successful load the method takes the snapshot, so the freshly loaded template counts as clean.

For closing I subscribe to FormClosing in the constructor, alongside the AutoGenerateColumns setting. The prompt should appear when the user closes the window and when an MDI parent closes its children. The form is opened from the main form, so it is probably an MDI child there. Cancelling in that case also stops the main window from closing, which is what someone with unsaved text wants. For shutdown, task manager or ApplicationExitCall I do not prompt. In those cases the close should not be blocked by a modal question.

Delete needs no extra prompt. It already asks "确认删除该模板吗?", and once the template is deleted there is nothing left to save the edits into. After a successful delete ResetEditor runs, so the editor is clean again.

Save paths that return early behave sensibly without special handling. If validation fails or JudgeTempIsExist reports a duplicate, or InsertJobEntity or AlterJob return false, the snapshot is not refreshed. The editor stays dirty, and clicking away still asks, which is correct because nothing was stored. InsertJobEntity and AlterJob still receive the same object as before, so the service contract is unchanged.

An example of the present behaviour: the user clicks a row whose template has model_content "A". They append so the box reads "A B" and then click another row. The click handler immediately replaces the text with the other row's content, and "A B" is lost. With the snapshot, savedContent is "A" while the box trims to "A B", so IsDirty is true and the message "当前模板有未保存的修改，确定放弃吗?" appears. Answering No leaves "A B" and the original tempId in place.

A second example: the user presses New, leaving the content empty, and switches the job combo to another job without typing anything. Then they click a grid row. tempId is empty and the trimmed content "" equals the snapshot "", so IsDirty returns false. The row loads without a prompt, exactly as it does today. The same sequence with a loaded template, where only cbo_model_type changes from 日清 to 月清, does prompt, because the type differs from savedType while tempId is set.

Load ends with TakeSnapshot after the combos are filled and SelectedIndex is set to 0. Without it the job snapshot would be the initial empty string. That would not matter while tempId is empty, but it keeps the baseline honest from the start. Refresh only rebinds the grid and never touches the editor, so it needs no prompt.

A test should pin down several cases. A loaded template with edited content prompts on row click, on New and on closing. Answering No keeps both the text and tempId. A successful save, followed by a row click, does not prompt. A new template with an empty box never prompts regardless of combo changes. And a failed save still leaves the editor counted as dirty.

@@ -3,8 +3,9 @@
  * combo from GetJobAllList, puts the two fixed type entries in the type combo and binds the grid
  * from GetTempList. A row click loads one template by the row's id cell and stores that id in
  * tempId. Save inserts when tempId is empty and updates otherwise, after a duplicate check; Delete
- * needs a loaded tempId. A successful save or delete resets the editor through the New handler and
- * then rebinds the grid.
+ * needs a loaded tempId. A successful save or delete resets the editor and then rebinds the grid.
+ * Loading another row, starting a new template or closing the form asks before discarding edits
+ * that differ from the last loaded, reset or saved state.
  */
 using System;
 using System.Data;
@@ -20,10 +21,15 @@
     {
         public SystemManager sysSrv = ServiceFactory.SystemMgrService;
         /// <summary>
-        /// Save and Delete both branch on this value: it is set only by a row click and cleared by
-        /// New.
+        /// Save and Delete both branch on this value: it is set only by a row click and cleared
+        /// whenever the editor is reset.
         /// </summary>
         private string tempId = string.Empty;//当前编辑的模板编号，新增时为空
+        // Editor values as they were after the last load, reset or save; IsDirty compares against
+        // them instead of listening to change events, which programmatic assignments also raise.
+        private string savedJob = string.Empty;
+        private string savedType = string.Empty;
+        private string savedContent = string.Empty;
 
         public SummaryTemplate()
         {
@@ -31,6 +37,7 @@
             // With auto-generation off, every grid column comes from the designer, so a column
             // named id must exist for the click handler's Cells["id"] lookup to work.
             dgvTempList.AutoGenerateColumns = false;
+            this.FormClosing += SummaryTemplate_FormClosing;
         }
 
         private void SummaryTemplate_Load(object sender, EventArgs e)
@@ -44,6 +51,7 @@
             cbo_model_type.Items.AddRange(new object[] { "日清", "月清" });
             cbo_model_type.SelectedIndex = 0;
             BindGrid();
+            TakeSnapshot();
         }
 
         public void BindGrid()
@@ -55,20 +63,56 @@
         {
             // Header clicks report RowIndex -1, and Rows[-1] would throw.
             if (e.RowIndex < 0) return;
+            // Declining keeps the current editor and tempId; the grid's current row still moves.
+            if (!ConfirmDiscard()) return;
             SystemManagerSrv.SummaryTemplate temp = sysSrv.GetTempData(dgvTempList.Rows[e.RowIndex].Cells["id"].Value.ToString());
             if (temp == null) return;
             tempId = temp.id;
             cbo_job_name.SelectedValue = temp.job_name;
             cbo_model_type.SelectedItem = temp.model_type;
             txt_model_content.Text = temp.model_content;
+            TakeSnapshot();
         }
 
         private void toolbn_New_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ResetEditor();
+        }
+
+        /// <summary>
+        /// 清空编辑区，不做确认；保存、删除成功后直接调用
+        /// </summary>
+        private void ResetEditor()
         {
             tempId = string.Empty;
             // The job and type selections are left as they are, so a new template starts from the
             // last chosen job and type.
             txt_model_content.Text = "";
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            savedJob = Convert.ToString(cbo_job_name.SelectedValue);
+            savedType = cbo_model_type.Text;
+            savedContent = txt_model_content.Text.Trim();
+        }
+
+        /// <summary>
+        /// 新增状态只比较内容；编辑已有模板时岗位、类型、内容任一变化都算未保存
+        /// </summary>
+        private bool IsDirty()
+        {
+            if (txt_model_content.Text.Trim() != savedContent) return true;
+            if (tempId == string.Empty) return false;
+            return Convert.ToString(cbo_job_name.SelectedValue) != savedJob || cbo_model_type.Text != savedType;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty()) return true;
+            return MessageBox.Show("当前模板有未保存的修改，确定放弃吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void toolbn_Save_Click(object sender, EventArgs e)
@@ -97,9 +141,9 @@
             if (ok)
             {
                 MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The reset runs before the rebind, which leaves tempId empty, so the next save
-                // inserts unless another row is clicked first.
-                toolbn_New_Click(sender, e);
+                // The reset runs before the rebind without asking, since the edits were just stored;
+                // it leaves tempId empty, so the next save inserts unless another row is clicked first.
+                ResetEditor();
                 BindGrid();
             }
             else
@@ -118,7 +162,7 @@
             if (sysSrv.DelTemp(tempId))
             {
                 MessageBox.Show("删除成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                toolbn_New_Click(sender, e);
+                ResetEditor();
                 BindGrid();
             }
             else
@@ -129,5 +173,14 @@
         {
             BindGrid();
         }
+
+        private void SummaryTemplate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only user and MDI-parent closes ask; shutdown and application exit are not blocked.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+        }
     }
 }
